When an application changes the secret it passes to EnableSerialization, the token cache already in the registry can no longer be decrypted. The cache then silently starts empty and the user probably has to sign in again, although the stored tokens are still good. Let a caller optionally supply the secret used before, so that a value written with it can still be read, whether the application now uses a different secret or none at all. New writes must keep using the current secret only. Callers that supply no former secret must see exactly today's behaviour.

The stored value is bound to whatever entropy was in force when it was written. On read, the secret branch hands passwordAsBytes to ProtectedData.Unprotect, and the other branch hands over null. Each makes a single attempt. If the secret has changed since the write, that attempt fails, the cache starts from null, and the next change overwrites the stored value. So rotating the secret costs the whole cache, even though the same Windows user is asking and the application may well still know the old secret.

What is missing is a way to say what the old secret was. I add an optional last parameter to EnableSerialization and a matching static property, PreviousSecureString, next to SecureString. The single caller I know of, in ClientApplication, passes four positional arguments, so it still compiles and gets null for the new one. Keeping the value in a static property follows the existing arrangement, including its limit that the last EnableSerialization call applies to every hooked cache. A later call without a former secret therefore clears it again, just as it would clear SecureString.

The decryption itself moves into one private helper, UnprotectCache, which both read branches call. It tries the current entropy first, and only when that throws a CryptographicException and PreviousSecureString is set does it try again with the former secret. Putting the fallback in the helper rather than in the secret branch alone means that an application dropping its secret altogether is covered too: null fails, and the former secret is tried next. Current first is the right order, because once the cache has been written again the first attempt succeeds and the second costs nothing.

I considered re-encrypting the value as soon as the fallback succeeds, but decided against it. The before callback only reads today, and the after callback writes only when the cache changed; a write during a read would blur that division. The consequence is that the stored value stays under the former secret until the next cache change, so a caller should keep supplying the former secret until then. The comment on the property says so, because it is easy to drop the argument one release too early.

Take a value written with the secret "alpha" while the application now passes "beta". Under the present lines Unprotect gets the bytes of "beta", throws, and the cache is given null. With "alpha" supplied as the former secret, the first attempt throws in the same way, the second gets the bytes of "alpha" and returns the serialized cache, which goes to DeserializeMsalV3. With "gamma" supplied instead, the second attempt throws as well and the result is null, as now.

The exception behaviour needs care. Without a former secret the filter on the catch is false, so the original CryptographicException leaves the helper untouched. When both attempts fail, the second one's CryptographicException leaves it, which the branch without a secret already catches. The cast to byte[] stays at the call sites, so a stored value of another type still fails there with the same error. The former secret must be turned into bytes the same way as at write time, hence the ASCII encoding in the helper and the comment beside it.

One transition stays out of reach: going from no secret to a first one. A null former secret means that none was given, so it cannot also mean that the value was written without entropy. Telling the two apart would need a separate switch, and the need here is the change of an existing secret.

A test should write a value under one secret and read it back with a different current secret plus the former one, then do the same with no current secret. It should also pin that a wrong former secret gives an empty cache, that omitting it does too, and that after a changed cache is written the value opens with the current secret alone.

@@ -6,7 +6,9 @@
  * before callback reads and decrypts the value into the cache, passing null when the value is
  * missing or cannot be decrypted; the after callback writes the encrypted cache back only when it
  * changed. Because all of this state is static, the last EnableSerialization call applies to every
- * hooked cache.
+ * hooked cache. A former secret can be given as well and is kept the same way; it is tried only
+ * for reading, when the value cannot be decrypted with the current settings, so that the cache
+ * survives a change of secret.
  */
 using System;
 using System.Net;
@@ -25,6 +27,10 @@
         public static string TokenUniqueName { get; set; }
 
         public static SecureString SecureString { get; set; }
+
+        // Secret used before the current one, or null when there is none to try. The stored value
+        // stays encrypted with it until the next cache change, so keep supplying it until then.
+        public static SecureString PreviousSecureString { get; set; }
 
         /// <summary>
         /// Beforeaccessnotifications the specified arguments.
@@ -51,11 +57,10 @@
                     {
                         try
                         {
-                            // Decryption fails when the entropy differs from the one used at write
-                            // time; the cache then starts from null, and the next change
-                            // overwrites the stored value.
-                            var bytes = ProtectedData.Unprotect((byte[])objBlob, passwordAsBytes,
-                                DataProtectionScope.CurrentUser);
+                            // Decryption fails when neither the current nor the previous secret is
+                            // the one used at write time; the cache then starts from null, and the
+                            // next change overwrites the stored value.
+                            var bytes = UnprotectCache((byte[])objBlob, passwordAsBytes);
 
                             args.TokenCache.DeserializeMsalV3(bytes);
                         }
@@ -81,8 +86,7 @@
                     // Without a password only CryptographicException is handled; any other error,
                     // such as a stored value that is not a byte array, leaves the callback.
                     args.TokenCache.DeserializeMsalV3(objBlob != null
-                        ? ProtectedData.Unprotect((byte[])objBlob, null,
-                            DataProtectionScope.CurrentUser)
+                        ? UnprotectCache((byte[])objBlob, null)
                         : null);
                 }
                 catch (CryptographicException ex)
@@ -126,15 +130,36 @@
         }
 
         /// <summary>
+        /// Decrypts the stored value, trying the previous secret when the current entropy fails
+        /// </summary>
+        /// <param name="blob">The encrypted value</param>
+        /// <param name="entropy">The current entropy, or null without a secret</param>
+        private static byte[] UnprotectCache(byte[] blob, byte[] entropy)
+        {
+            try
+            {
+                return ProtectedData.Unprotect(blob, entropy, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException) when (PreviousSecureString != null)
+            {
+                // The entropy must be derived exactly as it was when the value was written.
+                var password = new NetworkCredential(string.Empty, PreviousSecureString).Password;
+                return ProtectedData.Unprotect(blob, Encoding.ASCII.GetBytes(password),
+                    DataProtectionScope.CurrentUser);
+            }
+        }
+
+        /// <summary>
         /// Enables the serialization for the unique identifier
         /// </summary>
         /// <param name="tokenCache">Token Cache</param>
-        internal static void EnableSerialization(ITokenCache tokenCache, string registryKey, string tokenUniqueName, SecureString securestring = null)
+        internal static void EnableSerialization(ITokenCache tokenCache, string registryKey, string tokenUniqueName, SecureString securestring = null, SecureString previousSecureString = null)
         {
             RegistryKey = registryKey;
             TokenUniqueName = tokenUniqueName;
             // A null secret selects the branches that encrypt and decrypt without entropy.
             SecureString = securestring;
+            PreviousSecureString = previousSecureString;
 
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
